The arena steering test can fail for reasons that have nothing to do with the game. When the player's printed position and its target print as the same point, the steering helper sends NaN axes. Once the player has been eaten, but before the result page shows, reading the arena throws instead of waiting for the page. An entry near the end of the `show` output can also make the arena reader index past the end. The test should instead hold still, wait, or fail with a clear message. A case should pin down the same-point steering.

Today `SteerTo` takes the difference between two points and normalises it by multiplying with `1 / way.magnitude`. Its own comment admits the weakness: from and to must differ, or the axes come out NaN. When they are equal, the magnitude is 0, the factor is positive infinity, and 0 times infinity is NaN. The call then becomes `axis Horizontal NaN` and `axis Vertical NaN`. The game would probably feed that straight into the player's movement, and a single NaN position would spoil every later reading.

This matters in practice because both points come from `Arena`, which parses the printed `show` output. The example line in its comment, "  Dot at 1.5,-2 scale 1", suggests the positions are probably printed with limited precision. So a player that has closed in on a dot or on a bigger spinner can read as exactly the same point as its target. That is the very moment the arena test's two loops are driving towards.

I hold the player still in that case. If the distance is below 0.001, `SteerTo` sets both axes to 0 and still waits 0.5 seconds, so each call keeps the same length of time. At that distance the two bodies already overlap, so eating or being eaten can happen without further input. I use a small threshold rather than an exact zero test, so a vanishing but nonzero gap cannot blow up into huge axes either. For from (1.5,-2) and to (1.5,-2), the present code sends NaN on both axes, and the new code sends 0 and 0. For from (0,0) and to (3,4), both versions send 0.6 and 0.8. The stale part of the comment goes, and the normalisation comment keeps only its -1..1 point.

The second problem is the last loop, which steers the player into a bigger spinner until `levelComObj` shows. Every pass reads the arena and calls `Single(a => a.you)`. The other arena test shows, through `Assert.False(ai)`, that an eaten spinner is destroyed, so an eaten player probably leaves the arena listing too. If the result page does not show within the same half second, the next pass finds no "YOU" entry, and `Single` throws an InvalidOperationException. That kills a test whose goal had just been reached.

The dot-hunting loop has a related problem. If a computer spinner eats the player on the way, the loop's step calls `Arena(game).Single(a => a.you)` before the condition is checked again, and throws in the same opaque way. That is a real failure of the test, but it should say what happened.

For both loops I add a small helper that returns the player's entry, or null when none is listed. It asserts that there is never more than one "YOU" entry. I use a nullable tuple rather than `SingleOrDefault`, because a default tuple cannot be told apart from a real entry at the origin. The last loop now waits half a second and continues when the player is missing, so the existing 200-pass bound still caps the run. The dot loop asserts, with a plain message, that the player is still listed after each steer, and it then takes the fresh position.

The same reader has one more edge. It looks at `lines[m.i + 2]` for the player's name line. The log is split on '\n', so an entry on the last or second-to-last line of the show output would index past the end. An entry with no room for a name line below it cannot be the player, so I guard the index with `m.i + 2 < lines.Length` and treat such an entry as not-you. Every entry that reads as the player today still does.

I thought about repairing this inside the loops alone, for example by skipping a steer when the points match. That would leave the helper's NaN trap in place for the next caller. The guard belongs in `SteerTo`. I also kept `First()` for the bigger-target pick. Its comment already says it throws when nothing is bigger, and that failure is a real one for this test.

A new fact pins the fix down. It starts the AI arena, steers the player at its own position, and asserts that the position is not NaN. It then steers one unit to the right and checks that x grows, which shows the axes still answer after the zero steer. No existing assertion is dropped or weakened. The loops keep their bounds and their final checks on size 2, on the eaten dot and on the best size.

@@ -37,16 +37,33 @@
             .Where(m => m.match.Success)
             .Select(m => (m.match.Groups[1].Value,
                 new Vector3(float.Parse(m.match.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.match.Groups[3].Value, CultureInfo.InvariantCulture)),
-                int.Parse(m.match.Groups[4].Value), lines[m.i + 2].Contains("playerName: \"YOU\"")))
+                int.Parse(m.match.Groups[4].Value), m.i + 2 < lines.Length && lines[m.i + 2].Contains("playerName: \"YOU\"")))
             .ToArray();
+    }
+
+    // The player's entry in the arena, or null once the player has been eaten and is no longer
+    // listed; more than one "YOU" entry is a fault and fails here.
+    static (string name, Vector3 at, int scale, bool you)? PlayerIn((string name, Vector3 at, int scale, bool you)[] arena)
+    {
+        var yours = arena.Where(a => a.you).ToArray();
+        Assert.True(yours.Length <= 1, "The arena lists " + yours.Length + " player spinners.");
+        if (yours.Length == 0)
+            return null;
+        return yours[0];
     }
 
     // Steers the player towards a point for half a second, as `axis` would from the keyboard.
     static void SteerTo(Game game, Vector3 from, Vector3 to)
     {
         Vector3 way = to - from;
-        // Normalised so each axis stays within -1..1; from and to must differ, or the axes come
-        // out NaN.
+        // Positions are read from the printed arena, so a player sitting on its target can read as
+        // the very same point; normalising that would send NaN axes, so it is held still instead.
+        if (way.magnitude < 0.001f)
+        {
+            game.Do("axis Horizontal 0", "axis Vertical 0", "wait 0.5");
+            return;
+        }
+        // Normalised so each axis stays within -1..1.
         way = way * (1 / way.magnitude);
         game.Do("axis Horizontal " + way.x.ToString(CultureInfo.InvariantCulture), "axis Vertical " + way.y.ToString(CultureInfo.InvariantCulture), "wait 0.5");
     }
@@ -275,14 +292,29 @@
         Vector3 dot = arena.Where(a => a.name == "Dot").OrderBy(a => (a.at - you.at).magnitude).First().at;
         // Up to 60 half-second steers, re-reading the player's position each time, until the size
         // leaves 1.
-        for (int i = 0; i < 60 && Spinners(false).Single().sizeTxt.text == "1"; i++, you = Arena(game).Single(a => a.you))
+        for (int i = 0; i < 60 && Spinners(false).Single().sizeTxt.text == "1"; i++)
+        {
             SteerTo(game, you.at, dot);
+            // Once eaten on the way the player is no longer listed; fail on that plainly rather
+            // than on the next read of its size.
+            var listed = PlayerIn(Arena(game));
+            Assert.True(listed.HasValue, "The player was eaten before reaching the nearest dot.");
+            you = listed.Value;
+        }
         Assert.Equal("2", Spinners(false).Single().sizeTxt.text);
         Assert.DoesNotContain(Arena(game), a => a.name == "Dot" && a.at.x == dot.x && a.at.y == dot.y);
         for (int i = 0; i < 200 && !game.Shown("levelComObj"); i++)
         {
             arena = Arena(game);
-            you = arena.Single(a => a.you);
+            var listed = PlayerIn(arena);
+            // Once eaten the player is gone from the arena, possibly before the result page has
+            // shown; it only waits for the page then.
+            if (!listed.HasValue)
+            {
+                game.Do("wait 0.5");
+                continue;
+            }
+            you = listed.Value;
             // Steers to the nearest entry whose scale is more than 1 above the player's; First
             // throws if there is none.
             SteerTo(game, you.at, arena.Where(a => a.scale > you.scale + 1).OrderBy(a => (a.at - you.at).magnitude).First().at);
@@ -322,4 +354,20 @@
         Assert.Equal("2", game.Text("sizeText"));
         Assert.Equal("4", game.Text("bestSizeText"));
     }
+
+    [Fact]
+    public void SteeringOntoThePlayersOwnPositionLeavesItWhereItCanStillBeSteered()
+    {
+        using Game game = new Game();
+        game.Play("OnPlayWithAI");
+        FidgetPlayer player = Spinners(false).Single();
+        Vector3 at = player.transform.position;
+        // Steering to the point the player already sits on must not feed NaN axes into it.
+        SteerTo(game, at, at);
+        Assert.False(float.IsNaN(player.transform.position.x) || float.IsNaN(player.transform.position.y));
+        // The player still answers a steer afterwards: half a second to the right moves it right.
+        Vector3 before = player.transform.position;
+        SteerTo(game, before, before + new Vector3(1, 0));
+        Assert.True(player.transform.position.x > before.x);
+    }
 }
